Every method marked with `CompressionExtension` has its payload zipped and Base64 encoded, however small it is. For a request carrying one short parameter, that costs work on both peers and can make the message longer. We want an optional `MinimumLength` on the attribute, in characters, below which an XML payload travels as it is. The receiving side must accept both forms whatever its own setting, so that client and server can be tuned separately; plain XML payloads that fail today then become readable. Plain-text payloads stay compressed, and leaving the option out must send exactly what is sent today.

After serialization, `ProcessMessage` takes the text between the payload tags, zips it and writes it as Base64 whenever a closing tag is found. The only condition is `indexBodyNextEnd > -1`; size plays no part. The attribute offers `Priority` as a setting but nothing about when compression is worthwhile, and `GetInitializer` returns null while `Initialize` is empty, so there is no route yet for a setting to reach the extension.

That is a poor deal for small messages. Base64 writes four characters for every three bytes, and zipping a handful of characters rarely saves enough to pay for that. Take a request body of `<GetData xmlns="x"><id>7</id></GetData>`. The payload is `<id>7</id>`, ten characters, and today it is compressed and encoded on one side, then decoded and decompressed on the other, most likely ending up longer on the wire than it began.

The natural place for the knob is the attribute, because the worth of compression depends on the method. I add `MinimumLength`, defaulting to 0. The method form of `GetInitializer` hands that number over, and `Initialize` stores it when the initializer is an `int`. Registration through Web.config supplies a `Type` instead, so the field stays 0 there and everything is compressed as before. An attribute of some other type still gets null back, which also leaves the limit at 0.

The harder part is the receiver, which has to know which form arrived. Today it passes the payload straight to `Convert.FromBase64String`, and `<id>7</id>` makes that throw a `FormatException`. I could have the receiver apply its own limit, but it sees only the encoded length, not the original one, and the two peers may hold different values. A marker attribute or SOAP header would work, but it adds something to the envelope that the other side must understand and strip.

The payload can answer the question itself. `<` is not in the Base64 alphabet, so a compressed payload never contains it, while a payload made of child elements always does. The receiver therefore writes the text unchanged if it contains `<` and otherwise decodes it as now. It does not consult `minimumLength` at all, which is what lets a client and a server choose different limits, or only one of them choose any.

This test does not cover plain text. A method returning the string `abcd` has a payload without markup, and `abcd` is also valid Base64 for three bytes, so a receiver would try to unzip it. For that reason the sender leaves a payload alone only when it is both shorter than the limit and contains `<`. Short strings and numbers in a result keep being compressed even with a limit set. That gives up some savings, but the alternative is corrupted or failing responses, and the comment on the property says so.

With a limit of 512, then, the sender writes `<id>7</id>` untouched and the receiver passes it through, while a result of `abcd` takes the compressed route at both ends. The comparison is strict, so a payload of exactly 512 characters is compressed. With the default of 0 no length is below the limit, and the sender always takes the compressed route. A negative value behaves like 0, so I see no need to reject it.

To test the payload before writing it I need it in a variable on both sides. The present length expression subtracts the total length and adds it back; it reduces to the end index minus the start of the payload. With start 100, a tag length of 19 and end 500, both versions take 381 characters from position 119. I use the short form, and the comment that explained the long one is no longer needed. The comments on the file, on `ProcessMessage` and on the decoding step all speak as if every payload were compressed, so they need to mention both forms.

One change reaches callers who never set the option: an uncompressed XML payload arriving at a method with this extension is now accepted, where it used to fail in decoding. That follows from the receiver ignoring its own limit, and I think it is the right outcome. The reverse still needs care. A peer whose receiving side only understands Base64 cannot read a plain payload, so the limit should be set only once both ends accept both forms. The bare `[CompressionExtension]` used in the test host keeps compiling and keeps compressing everything it sends.

Tests should pin down that a bare attribute still produces Base64 for a short XML payload; that a limit leaves `<id>7</id>` readable on the wire and it round-trips to a receiver with no limit; that lengths just below and exactly at the limit fall on opposite sides; and that a short text result such as `abcd` is still compressed and comes back intact.

@@ -4,7 +4,9 @@
  * receiving side, before deserialization, the change is reversed. A request payload is found as
  * the first element inside the SOAP Body, and a response payload as <MethodResult>. ChainStream
  * puts a MemoryStream between the serializer and the wire stream, so both peers must apply this
- * extension to the same method for the payload to be readable.
+ * extension to the same method for a compressed payload to be readable. XML payloads shorter than
+ * CompressionExtensionAttribute.MinimumLength are sent as they are, and the receiving side accepts
+ * both forms.
  */
 using System;
 using System.Web.Services;
@@ -31,6 +33,20 @@
       get { return priority; }
       set { priority = value; }
     }
+
+    private int minimumLength = 0;
+
+    /// <summary>
+    /// Payloads with fewer characters than this are sent uncompressed, provided they contain
+    /// markup. Plain text is always compressed, because the receiver could not tell it from
+    /// Base64. The default of 0 compresses every payload. Only the sending side uses this value,
+    /// but the receiving peer must be able to accept uncompressed payloads.
+    /// </summary>
+    public int MinimumLength
+    {
+      get { return minimumLength; }
+      set { minimumLength = value; }
+    }
   }
   public class CompressionExtension : SoapExtension
   {
@@ -56,6 +72,9 @@
     /// <returns></returns>
     public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
     {
+      // The result is passed to Initialize for every message.
+      if (attribute is CompressionExtensionAttribute)
+        return ((CompressionExtensionAttribute)attribute).MinimumLength;
       return null;
     }
 
@@ -69,12 +88,20 @@
       return this.GetType();
     }
 
+    /// <summary>
+    /// Payload length below which markup is sent uncompressed. It stays 0 when the extension is
+    /// applied using Web.config, where the initializer is a Type.
+    /// </summary>
+    private int minimumLength = 0;
     public override void Initialize(object initializer)
     {
-    }
-
-    /// <summary>
-    /// Compresses the body after serializing and decompresses it before deserializing.
+      if (initializer is int)
+        minimumLength = (int)initializer;
+    }
+
+    /// <summary>
+    /// Compresses the body after serializing, unless it is markup below the minimum length, and
+    /// decompresses it before deserializing if it arrives compressed.
     /// </summary>
     /// <param name="message"></param>
     public override void ProcessMessage(SoapMessage message)
@@ -117,12 +144,19 @@
               
         if (indexBodyNextEnd > -1)
         {
-          // The length expression reduces to indexBodyNextEnd minus (start + nameLength), which is
-          // exactly the text between the tags. For example, start 100, nameLength 19 and end 500
-          // give Substring(119, 381).
-          writer.Write(Convert.ToBase64String(
-            Compression.Zip.Compress(
-          MILATIA.Serialize.BinarySerializer.StringToByteArray(xml.Substring(indexBodyNextStart + nameLength, xml.Length - (indexBodyNextStart + nameLength + (xml.Length - indexBodyNextEnd)))))));
+          // The payload is exactly the text between the tags. For example, start 100, nameLength 19
+          // and end 500 give Substring(119, 381).
+          int payloadStart = indexBodyNextStart + nameLength;
+          string payload = xml.Substring(payloadStart, indexBodyNextEnd - payloadStart);
+
+          // A short payload is left alone only if it contains '<', which Base64 never does. That
+          // is how the receiver tells the two forms apart.
+          if (payload.Length < minimumLength && payload.IndexOf('<') > -1)
+            writer.Write(payload);
+          else
+            writer.Write(Convert.ToBase64String(
+              Compression.Zip.Compress(
+              MILATIA.Serialize.BinarySerializer.StringToByteArray(payload))));
           // The closing tag and the rest of the envelope are written unchanged.
           writer.Write(xml.Substring(indexBodyNextEnd));
         }
@@ -172,12 +206,18 @@
       
         if (indexBodyNextEnd > -1)
         {
-          // Inverse of the sending path: Base64 decode, unzip, then convert the bytes back to a
-          // string. This needs the payload to be exactly what the peer's AfterSerialize step
-          // wrote.
-          writer.Write(MILATIA.Serialize.BinarySerializer.ByteArrayToString(
-            Compression.Zip.Decompress(
-            Convert.FromBase64String(data.Substring(indexBodyNextStart + nameLength, data.Length - (indexBodyNextStart + nameLength + (data.Length - indexBodyNextEnd)))))));
+          int payloadStart = indexBodyNextStart + nameLength;
+          string payload = data.Substring(payloadStart, indexBodyNextEnd - payloadStart);
+
+          // Markup was sent uncompressed and is passed through, whatever this side's own minimum
+          // length is. Anything else is the inverse of the sending path: Base64 decode, unzip,
+          // then convert the bytes back to a string.
+          if (payload.IndexOf('<') > -1)
+            writer.Write(payload);
+          else
+            writer.Write(MILATIA.Serialize.BinarySerializer.ByteArrayToString(
+              Compression.Zip.Decompress(
+              Convert.FromBase64String(payload))));
           writer.Write(data.Substring(indexBodyNextEnd));
         }
         else
